When the scene builder fills a prefab's empty fields, the rule that a GameObject field needs special treatment is spelled out again at every spot that creates a child. Each spot asks for a Transform it does not want, then steps back to the object, and the test for which field types get children is written twice. Anyone adding another field shape has to repeat all of it correctly. That rule should be stated once, so the field-filling code reads as plain cases. The prefabs must come out exactly as now: same names, counts, components and slider parts.

The awkwardness starts in `Child`. It creates an object under the holder, gives it a `tk2dSprite`, and returns a `Component`. A `GameObject` is not a component, so `Child` has no way to answer a request for one. Each caller that wants an object therefore asks for `typeof(Transform)` and reads `gameObject` off the result.

That workaround appears three times in slightly different forms. The `List<GameObject>` case passes `typeof(Transform)` outright. The array case and the single-field case each pick the type with a conditional on the way in, then use a second conditional with an `(object)` cast on the way out. Both of those cases also open with the same test, that the type is a `Component` or exactly `GameObject`. The comments beside them have to explain the detour instead of the purpose.

I want `Child` to accept `GameObject` as a type like any other and return the new object itself. The return type then has to cover both an object and a component, so I make it `object`. That suits the array and single-field cases, since `field.SetValue` and `items.SetValue` take `object` anyway. Only the two list cases need a cast, because they build typed lists, and a cast to the type just requested is easy to read. `Child` is private, so nothing outside the class can depend on its old return type.

I considered keeping `Child` as it is and putting a wrapper around it that does the conversion. That would leave two helpers with nearly the same job, and the next person would have to know which to call. I also considered a generic version, but the array and single-field cases only know their type at run time, so it would serve the two lists and nobody else. For the repeated type test, a local next to `type` is enough. It has no side effects, so computing it for every field changes nothing, and the cast of the array to `object[]` still happens only after the type and array checks have passed.

Take a null field of type `GameObject` named `Glow`. Today the conditional turns the type into `Transform`, `Child` makes an object `Glow` with a sprite and returns its transform, and the second conditional stores `child.gameObject`. With the new lines, `Child` makes the same `Glow` with the same sprite and returns it directly, and that value is stored. It is the same object without the round trip.

Now take a null `GameObject[]` field named `Rays`. `Math.Max(4, 0)` gives four slots, so today the loop makes `Rays0` to `Rays3` and unwraps each transform. Afterwards the loop makes the same four names and puts each returned object straight into its slot. A `tk2dSprite` field behaves as before too, because the choice between fetching and adding a component keeps its condition: `Transform`, `tk2dSprite` and `tk2dBaseSprite` are fetched, and anything else is added.

The slider needs a little care. The single-field case passes the child on to `Parts` when it is a `SliderTk2D`, and `Parts` needs a component where the variable is now an `object`. A pattern variable in that check supplies the typed value, and the recursion still happens after the field has been set. The sprite must also be added before the early return for `GameObject`, otherwise plain object children would lose the `tk2dSprite` they carry today. The comments describing the Transform detour become false, so they go, and the explanation moves to `Child`.

A test should pin down the shape of the result, not the helper: a `GameObject` field holds a child named after the field with a `tk2dSprite` on it, a null array gets four children numbered from 0, a list gets six, and a slider's own empty fields are filled. The existing match-3 tests construct whole scenes and play on them, so they probably exercise much of this already, though whether they cover each field shape still has to be checked.

@@ -352,6 +352,8 @@
                 // For an array field the element type decides the branch, e.g. tk2dSprite[] is
                 // treated as tk2dSprite.
                 var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                // Components and plain objects are the kinds that Child can make.
+                var holdsChildren = typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
                 // A single token field takes the first prefab carrying that class, or null if none
                 // does. Unlike NodePrefab, FirstOrDefault does not throw here.
                 if (typeof(AbstractToken).IsAssignableFrom(type) && !field.FieldType.IsArray)
@@ -359,10 +361,10 @@
                 else if (field.FieldType == typeof(AudioClip))
                     field.SetValue(holder, new AudioClip {name = field.Name});
                 else if (field.FieldType == typeof(List<GameObject>))
-                    field.SetValue(holder, Enumerable.Range(0, 6).Select(i => Child(holder, field.Name + i, typeof(Transform)).gameObject).ToList());
+                    field.SetValue(holder, Enumerable.Range(0, 6).Select(i => (GameObject)Child(holder, field.Name + i, typeof(GameObject))).ToList());
                 else if (field.FieldType == typeof(List<Transform>))
-                    field.SetValue(holder, Enumerable.Range(0, 6).Select(i => Child(holder, field.Name + i, typeof(Transform)).transform).ToList());
-                else if (field.FieldType.IsArray && (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)) && ((object[])field.GetValue(holder) ?? new object[0]).All(i => i == null))
+                    field.SetValue(holder, Enumerable.Range(0, 6).Select(i => (Transform)Child(holder, field.Name + i, typeof(Transform))).ToList());
+                else if (holdsChildren && field.FieldType.IsArray && ((object[])field.GetValue(holder) ?? new object[0]).All(i => i == null))
                 {
                     // Arrays whose entries are all null are refilled with at least four children.
                     // An empty array gives name0 to name3, and an array of six nulls gives six
@@ -371,31 +373,31 @@
                     var items = Array.CreateInstance(type, Math.Max(4, ((Array)field.GetValue(holder) ?? new object[0]).Length));
                     for (var i = 0; i < items.Length; i++)
                     {
-                        var child = Child(holder, field.Name + i, type == typeof(GameObject) ? typeof(Transform) : type);
-                        // GameObject elements are built as Transform children, and the child's
-                        // gameObject is stored.
-                        items.SetValue(type == typeof(GameObject) ? (object)child.gameObject : child, i);
+                        items.SetValue(Child(holder, field.Name + i, type), i);
                     }
                     field.SetValue(holder, items);
                 }
-                else if (!field.FieldType.IsArray && (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)))
+                else if (holdsChildren && !field.FieldType.IsArray)
                 {
-                    // A single GameObject field is also built through a Transform child, then
-                    // stored as its gameObject.
-                    var child = Child(holder, field.Name, type == typeof(GameObject) ? typeof(Transform) : type);
-                    field.SetValue(holder, type == typeof(GameObject) ? (object)child.gameObject : child);
+                    var child = Child(holder, field.Name, type);
+                    field.SetValue(holder, child);
                     // A slider gets its own parts, filled by the same rules, as children of the
                     // slider.
-                    if (child is SliderTk2D) Parts(child, prefabs);
+                    if (child is SliderTk2D slider) Parts(slider, prefabs);
                 }
             }
         }
 
-        private static Component Child(Component holder, string name, Type type)
+        /// <summary>
+        /// A new child of the holder, as the value a field of the type takes: the object itself
+        /// for GameObject, or else the object's component of that type.
+        /// </summary>
+        private static object Child(Component holder, string name, Type type)
         {
             var go = Engine.CreatePrefab(name, holder.transform);
-            // Every child carries a tk2dSprite, whatever component the field wants.
+            // Every child carries a tk2dSprite, whatever the field wants.
             go.AddComponent<tk2dSprite>();
+            if (type == typeof(GameObject)) return go;
             // Transform and the sprite types already sit on the new object, so they are fetched.
             // Any other component is added; for tk2dBaseSprite the fetch returns the tk2dSprite
             // added just above.
